The Lyrics3 tests prove less than they seem to. A saved block with every field set is checked only by its first bytes and by loading it back with the same class, so a size, field id or encoding that is wrong in both directions goes unnoticed. The case for a file without Lyrics3 data checks a brand-new tag that may never have looked. Saved blocks should be checked against the Lyrics3 v2 layout itself, including short and long lyrics, and the not-found case should show that the same call finds a block when there is one. Keep every existing check.

The weak spot is the test that sets fields, saves and reads back. Its only look at the stored bytes is the StartsWith on LYRICSBEGININD0000211, which stops right after the indication field. Everything behind that is judged through read, an instance of the same Lyrics3Tag class that wrote the block. If the save and load sides share a misunderstanding, they agree with each other and the test stays green.

The hand-written block in the first test helps, because the saved bytes are compared with it one for one. But it holds only IND, LYR, EAR and ETT, its values are plain ASCII and none of them is longer than nine characters. It says nothing about the ids for comment, lyricist and album, nothing about a character such as Ä, and nothing about field sizes that need more than one digit.

Encoding is the clearest example. The artist is set to "Artist Ä", which is eight characters and eight bytes in Latin-1. Suppose the save side encodes as UTF-8, writes EAR00009 and nine bytes, and the load side decodes as UTF-8. Under the present lines the block still starts with LYRICSBEGININD0000211 and the artist can still come back intact, so nothing in that final check objects. Another program that follows the layout would show two odd characters instead of one letter.

With an independent look at the bytes, that same block splits into an EAR value of nine Latin-1 characters, which does not equal "Artist Ä", and the test fails. With a correct save the size is 00008, the value is "Artist Ä", and the comparison holds. That is the difference I want: the outcome depends on what is stored, not on whether two halves of one class match.

The second weak spot is the not-found check in the test with two ID3v2 blocks. It creates a new Lyrics3Tag, loads with SeekOrigin.End and offset 0, and expects Exists to be false and Size to be 0. A new tag probably starts with exactly those values, so a load that returns at once, or that looks in the wrong place when no ID3v1 tag follows, satisfies both assertions.

For the first problem I write a small splitter in the test class, SplitLyrics3, that knows only the layout: LYRICSBEGIN, then fields made of a three-letter id, a five-digit size and a value, then a six-digit total and LYRICS200. It decodes as Latin-1, as the existing prefix check does, so one character is one byte and positions in the string are positions in the block. It never touches Lyrics3Tag.

I considered comparing the whole saved block with one long literal, as the first test does. That would also pin the order of the fields, and the order in which read.Frames lists its keys does not prove the order on disk. The layout is about ids and sizes, so I look up each expected field by id and leave the order alone. Assert.Single does that well, because it also fails when a field is stored twice, which matters for the title since a replaced title must leave exactly one ETT.

The splitter has to be strict or it adds little. Sizes are parsed with NumberStyles.None and the invariant culture, so blanks or signs used as padding are refused; that needs System.Globalization. The stored total must equal the position where the fields end, and each field size must keep the value inside that area. A size that is too large therefore fails on the range check rather than swallowing the total and the end mark, and one that is too small throws the next id and size out of step.

A splitter can be wrong too, so I want it tried on bytes that nobody's code produced. The first test is the natural place: the hand-written block must split into IND "10", LYR "Some text", EAR "Singer" and ETT "Song!". Its total of 65 and whole length of 80 also confirm the fifteen bytes for the total and the end mark. The existing byte-for-byte comparison stays beside it.

Because the not-found test needs a known good block as well, the hand-written bytes move into a helper of their own, Lyrics3Block, together with the comment that explains the 65. The literal itself is the same, so the first test still loads the same file. Sharing it keeps one hand-checked sample instead of two that could drift apart.

For the not-found case I keep both assertions and add a counterpart. The bytes of the file under test are copied to a memory stream, the block is put after them, and a new tag is loaded with the same origin and offset. It must exist, start at stream.Length and have the length of the block. If the load does nothing, that part fails, and so the false result above it gains meaning. I prefer this to reusing a tag that has already found something, because whether a second load clears the old values is a different question and would still have to be checked in Lyrics3Tag.

Sizes deserve a case of their own, since zero padding is where a writer goes wrong as numbers grow. Lyrics of 1, 10 and 12345 characters cover one digit, two digits and the full five. For 10 characters the fields end at 11 + 10 + 18 = 39, so the total must read 000039 and the block is 54 bytes. For 12345 characters the field size fills all its digits, the total is 012374 and the block is 12389 bytes. Each of these is also read back with no ID3v1 tag behind it.

In the test with all fields set I expect IND "11", the time-stamped lyrics, INF for the comment, AUT for the lyricist, EAL for the album, EAR for the artist and ETT for the title, which are the ids the Lyrics3 v2 layout gives these things. I do not claim anything about a stored genre there: the layout check would see such a field, but what the save should do with it is not something this work should decide.

The expectations rest on Lyrics3Tag writing Latin-1 and these ids, which is probably what it does, given that the format calls for it and the present test already reads the block that way. If one of the new checks fails, the fault most likely lies in the saved data and should be looked at there rather than by softening the test. Nothing outside this test class has to change, and the short description at the top of the file gains a sentence saying that saved blocks are also split by the layout.

@@ -3,7 +3,9 @@
  * loads an MP3: MpegAudioFile at the end of the ID3v2 tag, then Lyrics3Tag ending before ID3v1.
  * Data/mpeg-cbr-8k.mp3 is 2.66 s of 8 kHz mono at 8 kbit/s with no Xing header;
  * Data/mpeg-vbr-8k.mp3 is 2.38 s of 8 kHz mono VBR with a Xing header. Tags are added here.
+ * Lyrics3 blocks that Lyrics3Tag saves are also split here by the layout, not only read back.
  */
+using System.Globalization;
 using System.Text;
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.AudioFormats.Mpeg;
@@ -37,6 +39,48 @@
         return block;
     }
 
+    /// <summary>
+    /// A Lyrics3 v2 block of 80 bytes, written by hand from the layout: size 65 counts
+    /// "LYRICSBEGIN" up to the last field.
+    /// </summary>
+    private static byte[] Lyrics3Block() => Encoding.ASCII.GetBytes(
+        "LYRICSBEGIN" + "IND0000210" + "LYR00009Some text" + "EAR00006Singer" + "ETT00005Song!" + "000065LYRICS200");
+
+    /// <summary>
+    /// Splits a Lyrics3 v2 block by the layout alone, without Lyrics3Tag: "LYRICSBEGIN", fields of
+    /// a 3-letter id, a 5-digit size and the value, then the 6-digit size of all that and
+    /// "LYRICS200". Fails the test when a size does not fit the bytes.
+    /// </summary>
+    private static (string Id, string Value)[] SplitLyrics3(byte[] block)
+    {
+        const int beginLength = 11;
+        const int fieldHeaderLength = 3 + 5;
+        const int endLength = 6 + 9;
+
+        // Latin-1 keeps one character per byte, so positions in the text are byte positions.
+        var text = Encoding.Latin1.GetString(block);
+        Assert.StartsWith("LYRICSBEGIN", text);
+        Assert.EndsWith("LYRICS200", text);
+        var end = text.Length - endLength;
+        Assert.Equal(end, Digits(text, end, 6));
+
+        var fields = new List<(string Id, string Value)>();
+        var pos = beginLength;
+        while (pos < end)
+        {
+            var size = Digits(text, pos + 3, 5);
+            // The value has to end before the total size and the end mark.
+            Assert.InRange(size, 0, end - pos - fieldHeaderLength);
+            fields.Add((text.Substring(pos, 3), text.Substring(pos + fieldHeaderLength, size)));
+            pos += fieldHeaderLength + size;
+        }
+
+        return fields.ToArray();
+    }
+
+    private static int Digits(string text, int start, int count) =>
+        int.Parse(text.Substring(start, count), NumberStyles.None, CultureInfo.InvariantCulture);
+
     private static string WriteTemp(params byte[][] parts)
     {
         var path = Path.GetTempFileName();
@@ -48,10 +92,7 @@
     public void Mp3WithId3V2Lyrics3AndId3V1_ReadsAudioPropertiesAndLyrics3()
     {
         var audio = Data("mpeg-cbr-8k.mp3");
-        // Written by hand from the Lyrics3 v2 layout: size 65 counts "LYRICSBEGIN" up to the
-        // last field.
-        var lyrics3 = Encoding.ASCII.GetBytes(
-            "LYRICSBEGIN" + "IND0000210" + "LYR00009Some text" + "EAR00006Singer" + "ETT00005Song!" + "000065LYRICS200");
+        var lyrics3 = Lyrics3Block();
         var path = WriteTemp(Id3V2Block(256), audio, lyrics3, Id3V1Block());
         try
         {
@@ -83,6 +124,11 @@
             var saved = new MemoryStream();
             lyrics.SaveToStream(saved);
             Assert.Equal(lyrics3, saved.ToArray());
+
+            // The split that other tests use on saved blocks, tried on the hand-written one.
+            Assert.Equal(
+                new[] { ("IND", "10"), ("LYR", "Some text"), ("EAR", "Singer"), ("ETT", "Song!") },
+                SplitLyrics3(lyrics3));
         }
         finally
         {
@@ -133,11 +179,50 @@
             lyrics.LoadFromStream(stream, path, SeekOrigin.End, 0);
             Assert.False(lyrics.Exists);
             Assert.Equal(0, lyrics.Size);
+
+            // Not found must not mean never looked: the same call on the same bytes with a
+            // block after them finds that block.
+            var withBlock = new MemoryStream();
+            stream.Position = 0;
+            stream.CopyTo(withBlock);
+            withBlock.Write(Lyrics3Block());
+            var found = new Lyrics3Tag();
+            found.LoadFromStream(withBlock, "", SeekOrigin.End, 0);
+            Assert.True(found.Exists);
+            Assert.Equal(stream.Length, found.OffsetInStream);
+            Assert.Equal(Lyrics3Block().Length, found.Size);
+            Assert.Equal("Singer", found.Artist);
         }
         finally
         {
             File.Delete(path);
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(12345)]
+    public void LyricsOfLength_SaveToStream_SizesFitLayout(int length)
+    {
+        var lyrics = new string('x', length);
+        var tag = new Lyrics3Tag();
+        tag.SetLyrics(lyrics);
+
+        var saved = new MemoryStream();
+        tag.SaveToStream(saved);
+        var block = saved.ToArray();
+
+        // "LYRICSBEGIN", the IND field, the LYR field, then the total size and "LYRICS200".
+        Assert.Equal(11 + 10 + (8 + length) + 15, block.Length);
+        // IND: lyrics present, without time stamps.
+        Assert.Equal(new[] { ("IND", "10"), ("LYR", lyrics) }, SplitLyrics3(block));
+
+        var read = new Lyrics3Tag();
+        read.LoadFromStream(saved, "", SeekOrigin.End, 0);
+        Assert.True(read.Exists);
+        Assert.Equal(block.Length, read.Size);
+        Assert.Contains(read.Frames, f => f.Key == "Lyrics" && f.Value == lyrics);
     }
 
     [Fact]
@@ -177,5 +262,21 @@
         Assert.Equal("[00:01]Line one\r\n[00:05]Line two", read.Frames[0].Value);
         // IND: lyrics present, with time stamps.
         Assert.StartsWith("LYRICSBEGININD0000211", Encoding.Latin1.GetString(stream.ToArray(), 100, (int)blockLength));
+
+        // Reading back cannot show a mistake that saving and loading share, so check the stored
+        // fields by the layout too. Each one is there exactly once.
+        var fields = SplitLyrics3(stream.ToArray()[100..(int)(100 + blockLength)]);
+        (string Id, string Value)[] expected =
+        [
+            ("IND", "11"),
+            ("LYR", "[00:01]Line one\r\n[00:05]Line two"),
+            ("INF", "Comment"),
+            ("AUT", "Writer"),
+            ("EAL", "Album"),
+            ("EAR", "Artist Ä"),
+            ("ETT", "New title"),
+        ];
+        foreach (var field in expected)
+            Assert.Equal(field, Assert.Single(fields, f => f.Id == field.Id));
     }
 }
